A unique column constraint may be left unnamed, and code that wants every constraint named has to work out for itself whether a name is present. On a finished node that means a check before each copy. On the builder it is worse, because the name can come from a direct value or from a child builder, and only the build step combines the two.

Callers should be able to supply a name that applies only when the constraint would otherwise have none, on both the node and the builder. An existing name must always win, and results must not change when no such name is supplied.

The name of this constraint is optional, and the unique specification is not. Code that emits or converts DDL often wants to give a name to the constraints that lack one, because a server-generated name is hard to refer to later. Today nothing on the node or on its Builder expresses "use this name only if there is none", so each caller has to write that condition itself.

The condition is most awkward on the Builder. BuildImpl computes the name as the output of nameDefinition.Builder when that builder is set, and otherwise as nameDefinition.Value. The public NameDefinition getter returns only this.nameDefinition.Value. A caller who reads null there cannot conclude that the constraint will be unnamed, since a child builder set through SetNameDefinitionBuilder may still produce a name. If the caller then assigns NameDefinition, the caller risks overriding a name that was already on its way.

The decision therefore belongs where the two sources meet, which is inside BuildImpl. I add a third builder member, fallbackNameDefinition, and consult it only after the explicit name has yielded null. It uses the same BaseBuilder.Member type as the name, and its accessors follow the same pattern: a property, a builder getter, a builder setter and a slot. A caller who assembles names through child builders can then assemble the fallback in the same way.

BuildImpl contains the name expression twice, once for the path with an origin and once for the path that goes straight to SqlEmit. Extending both copies would leave two places in which the precedence could drift apart. I move the expression into BuildName, which handles one member, and let BuildNameDefinition apply it to the explicit name and then to the fallback. Both paths call BuildNameDefinition at the point where the old expression stood, so the order in which the name and the unique specification are evaluated stays as it is in each path.

The ?? operator also makes the fallback lazy. When the explicit name is present, the fallback's child builder is never asked to build. That matters if the child builder is incomplete, because an unused fallback should not make the build of a properly named constraint fail.

Take a builder without an origin, with Unique set, no name and a fallback of uq_email. Under the present lines there is no place to put uq_email, and the second argument to SqlEmit.Instance.UniqueColumnConstraint is null. Under the new lines BuildName returns null for the explicit name, then returns uq_email for the fallback, and SqlEmit receives uq_email.

Now take a builder whose name comes from a child builder that produces uq_login, again with a fallback of uq_email. The NameDefinition getter may well return null at that moment, so a caller's own check could go wrong. With the new lines the first BuildName call returns uq_login and uq_email is ignored. If no fallback is set, the second call returns null, which is the value the current expression gives for a missing name.

The path with an origin needs one decision. It always passes the name to Origin.Copy as a supplied Option, so setting NameDefinition to null removes the origin's name. If a fallback is also set, the removed name is replaced by the fallback. I think this is right, because a fallback means "never leave this unnamed", and a caller who wants an unnamed result simply does not set one. The documentation of the property says so explicitly, since it is the case most likely to surprise someone.

A fallback is an instruction to the builder and not a child of the node. The constructor therefore leaves it unset even when it starts from an existing node, and nothing about it has to reach the slots or the serialized form. I record this in the constructor's comment, so that nobody later wonders why only two members are taken from the origin.

For finished nodes I add EnsureNameDefinition, so that a caller does not need a builder just to name one constraint. One overload takes the name itself. The other takes a function from SqlConstraintType to a name, because this class also reports its constraint type through GetConstraintType, and naming conventions commonly use a different prefix for each type. The function runs only when a name is needed, and it may return null to leave the node as it is. The first overload rejects a null name at once and then delegates to the second, so the rule exists in one place on the node.

I considered another optional parameter on Copy instead. That would change the signature of a public method that derived code and callers already use, and it would make the meaning of nameDefinition harder to explain, because null there already means "keep the current name". There is a second reason: PgUniqueColumnConstraint and TSqlUniqueColumnConstraint derive from this class, and the public Copy here is not virtual. EnsureNameDefinition goes through CopyColumnConstraint, which PgUniqueColumnConstraint overrides, so a node of that class should keep its own kind. Whether the T-SQL class overrides it too still has to be checked; if it does not, it probably gets the plain node that CopyColumnConstraint gives it today.

The cast back to SqlUniqueColumnConstraint relies on an override returning a node of this family, which is what a copy of a unique constraint should be. When the node already has a name, the method returns this, and nothing is recorded against the trackerTokenSource because no copy exists. Since nodes are immutable, handing back the same instance is safe, and it spares the caller a needless new object.

Error nodes need some care. They can exist without children, so Unique is null on them, and asking such a node for its constraint type would fail. EnsureNameDefinition therefore returns a node without a unique specification unchanged, before it calls the function. A pass that visits a whole tree, including the parts that did not parse, can then call the method on every unique constraint without a check of its own.

Tests should pin down the precedence on the builder: direct name over fallback, child-builder name over fallback, fallback over nothing, and no name at all when neither is set. Each of these should run with an origin and without one, including a named origin whose name is set to null. On the node, tests should check that a named constraint comes back as the same instance without the function being called, that an unnamed one gets the name and keeps its unique specification, that a function returning null leaves the node alone, that an error node is returned as it is, and that a null argument throws ArgumentNullException. One test with a PostgreSQL node should confirm that its type survives.

@@ -5,7 +5,9 @@
  * Builder's BuildImpl either copies an origin node or asks SqlEmit for a fresh one. Children are
  * exposed by position through GetSlot, name first and unique second, and the serializer writes and
  * reads them in that same order. Copy and Replace leave the node unchanged and return new nodes
- * built through SqlEmit.
+ * built through SqlEmit. Because the name is optional, EnsureNameDefinition on the node and the
+ * fallback name on the Builder let a caller supply a name that applies only when the constraint
+ * would otherwise have none.
  */
 using Zenletia.Common.AST;
 using System;
@@ -165,7 +167,8 @@
 
         /// <summary>
         /// Passing null for unique makes Copy keep the current specification, so only the name can
-        /// change through this path.
+        /// change through this path. EnsureNameDefinition copies through this method and not through
+        /// Copy, so that a derived node that overrides it keeps its own type.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override SqlColumnConstraint CopyColumnConstraint(Option<SqlConstraintNameDefinition>? nameDefinition, ICopyTrackerTokenSource trackerTokenSource)
@@ -188,6 +191,41 @@
         }
 
         /// <summary>
+        /// Gives an unnamed constraint the supplied name. A constraint that already has a name is
+        /// returned as it is, so the supplied name never replaces an existing one.
+        /// </summary>
+        public SqlUniqueColumnConstraint EnsureNameDefinition(SqlConstraintNameDefinition nameDefinition, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (nameDefinition == null)
+                throw new ArgumentNullException(nameof(nameDefinition), "The name for an unnamed constraint can't be null.");
+
+            return EnsureNameDefinition(_ => nameDefinition, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, but asks createNameDefinition for the name and
+        /// passes it the constraint type, so that the name can depend on that type. The function
+        /// runs only when a name is needed, and it may return null to leave the node unnamed.
+        /// When this node is returned, no copy exists and the token source is not used.
+        /// </summary>
+        public SqlUniqueColumnConstraint EnsureNameDefinition(Func<SqlConstraintType, SqlConstraintNameDefinition> createNameDefinition, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (createNameDefinition == null)
+                throw new ArgumentNullException(nameof(createNameDefinition), "The function that creates the name can't be null.");
+
+            // An error node has no unique specification. It has no constraint type to pass on and
+            // can't be rebuilt, so it is returned unchanged.
+            if (this.Unique == null || this.NameDefinition.HasValue)
+                return this;
+
+            var nameDefinition = createNameDefinition(GetConstraintType());
+            if (nameDefinition == null)
+                return this;
+
+            return (SqlUniqueColumnConstraint)CopyColumnConstraint(Option.New(nameDefinition), trackerTokenSource);
+        }
+
+        /// <summary>
         /// Applies the replacer context to both children and rebuilds the node from the results.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -220,8 +258,14 @@
             BaseBuilder.Member<SqlConstraintNameDefinition> nameDefinition;
             BaseBuilder.Member<SqlUniqueSpecification> unique;
             /// <summary>
+            /// Not a child of the built node. It only supplies the name when nameDefinition yields
+            /// none.
+            /// </summary>
+            BaseBuilder.Member<SqlConstraintNameDefinition> fallbackNameDefinition;
+            /// <summary>
             /// Copying the origin's children lets a builder start from an existing node; when the
-            /// origin has no name, the name member is left unset.
+            /// origin has no name, the name member is left unset. The fallback name is always left
+            /// unset, because a node does not record one.
             /// </summary>
             public Builder(SqlUniqueColumnConstraint origin = null) : base(origin)
             {
@@ -239,6 +283,20 @@
             public void SetNameDefinitionBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlConstraintNameDefinition { this.nameDefinition.SetBuilder(builder, this); }
             public MemberProxy<SqlConstraintNameDefinition> GetNameDefinitionSlot() { return BaseBuilder.CreateMemberProxy<Builder, SqlConstraintNameDefinition>(this, __ => ref __.nameDefinition); }
             /// <summary>
+            /// The name that the built node gets when NameDefinition yields none, neither as a
+            /// direct value nor through a child builder. It also applies when NameDefinition is set
+            /// to null to remove the origin's name. When it is null, which is the default, such a
+            /// node stays unnamed.
+            /// </summary>
+            public SqlConstraintNameDefinition FallbackNameDefinition { get { return this.fallbackNameDefinition.Value; } set { this.fallbackNameDefinition.SetValue(value, this); } }
+            /// <summary>
+            /// Returns a child builder for the fallback name. Its output is requested only when the
+            /// fallback is needed, so it may stay incomplete while NameDefinition supplies a name.
+            /// </summary>
+            public TBuilder GetFallbackNameDefinitionBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlConstraintNameDefinition where TBuilder : BaseBuilder, IAstBuilder<TNode> { return ((IBaseBuilder)this).GetBuilder(factory, ref this.fallbackNameDefinition); }
+            public void SetFallbackNameDefinitionBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlConstraintNameDefinition { this.fallbackNameDefinition.SetBuilder(builder, this); }
+            public MemberProxy<SqlConstraintNameDefinition> GetFallbackNameDefinitionSlot() { return BaseBuilder.CreateMemberProxy<Builder, SqlConstraintNameDefinition>(this, __ => ref __.fallbackNameDefinition); }
+            /// <summary>
             /// Unlike the NameDefinition setter, this one refuses null, because the built node
             /// requires a unique specification.
             /// </summary>
@@ -251,20 +309,38 @@
             {
                 // With an origin, the result is a copy of that origin that carries the copy
                 // tracker token. The name is always passed as a supplied Option, so the builder's
-                // name replaces the origin's.
+                // name, or its fallback name when there is no other, replaces the origin's.
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(Option.New(((IBuilder<SqlConstraintNameDefinition>)this.nameDefinition.Builder)?.Build() ?? this.nameDefinition.Value), this.unique.GetValue(), this.CopyTrackerToken);
+                    return this.Origin.Copy(Option.New(BuildNameDefinition()), this.unique.GetValue(), this.CopyTrackerToken);
                 }
                 // Without an origin, SqlEmit is called with unique first and the name second. Any
                 // ArgumentNullException raised while building is converted by
                 // GetMissingMemberException into the builder's missing-member error.
                 try
                 {
-                    return SqlEmit.Instance.UniqueColumnConstraint(this.unique.GetValue(), ((IBuilder<SqlConstraintNameDefinition>)this.nameDefinition.Builder)?.Build() ?? this.nameDefinition.Value);
+                    return SqlEmit.Instance.UniqueColumnConstraint(this.unique.GetValue(), BuildNameDefinition());
                 }
                 catch (ArgumentNullException e) { throw this.GetMissingMemberException(e); }
             }
+
+            /// <summary>
+            /// Settles the name of the built node: the explicit name first, then the fallback name,
+            /// and null when neither is set. The fallback is not built while the explicit name is
+            /// present.
+            /// </summary>
+            private SqlConstraintNameDefinition BuildNameDefinition()
+            {
+                return BuildName(ref this.nameDefinition) ?? BuildName(ref this.fallbackNameDefinition);
+            }
+
+            /// <summary>
+            /// Prefers the output of the member's child builder over its direct value.
+            /// </summary>
+            private static SqlConstraintNameDefinition BuildName(ref BaseBuilder.Member<SqlConstraintNameDefinition> member)
+            {
+                return ((IBuilder<SqlConstraintNameDefinition>)member.Builder)?.Build() ?? member.Value;
+            }
         }
     }
 }
